The exit button of the information modal shows the English word "Exit" even when the application runs in another language, unless the caller happens to pass a blank caption. When no caption is given, the button should use the application's language, so that users can read the window's exit action. Captions that callers do set must appear unchanged, and the button must never end up blank. An options object without a caption need not report "Exit" any more.

The caption logic in ApplyOptions already intends to localize: it calls LocalizationManager.Tr("Exit") when options.ExitButtonText is null or whitespace. The trouble is that GeneralInformationModalOptions initializes ExitButtonText to the literal "Exit". An options object that never mentions the caption therefore arrives with non-blank text, the whitespace test is false, and the English literal goes straight to ExitButton.Content. The localized branch runs only for a caller who deliberately passes blank or null text, which is the least likely way to use the class.

The root cause is that the default cannot be told apart from a caption the caller chose. I could compare the text with "Exit" inside ApplyOptions and translate on a match, but that would also override a caller who explicitly wants that word. I could call Tr in the property initializer instead, but that would tie a plain options class to localization and fix the language when the object is created. Leaving ExitButtonText unset by default is simpler. ReasonText beside it already works that way, and the existing blank test then means what it was meant to mean.

This moves Tr from a rare path to the usual one, and that deserves some care. The modal is created in App.Startup.cs as well as for the account lock, so it may appear before localization is fully ready; I have not confirmed that order. A failing lookup should not prevent the window from being built, and a blank translation should not produce an unlabelled exit button. I therefore fall back to the literal "Exit" in both cases, with an empty catch as a last resort. The choice now has three outcomes, so a small private method reads better than a longer conditional expression.

Take an options object that sets only BodyText, with a German translation of "Beenden". At present ExitButtonText is "Exit" and the button shows "Exit"; afterwards ExitButtonText is null and the button shows "Beenden". If a caller sets "Close application", the button shows exactly that both before and after. An explicit "Exit" also stays "Exit", because it is the caller's own text. A caption of three spaces still asks for the translation, and it now gets "Exit" if that translation is blank or the lookup throws.

One visible consequence is that reading ExitButtonText from a fresh options object gives null rather than "Exit". Any other code that reads the property before the modal does still has to be checked, though the modal is probably its only reader. Tests should pin down the unset caption under a non-English language, an explicit caption kept verbatim, an explicit "Exit" left untranslated, and the fallback when the lookup throws or returns blank text.

@@ -45,9 +45,32 @@
                 ReasonText.Visibility = Visibility.Collapsed;
             }
             ContactLine.Visibility = options.ContactLineEnabled ? Visibility.Visible : Visibility.Collapsed;
-            // The options default is already "Exit", so the localized fallback applies only when a
-            // caller passes blank or null text.
-            ExitButton.Content = string.IsNullOrWhiteSpace(options.ExitButtonText) ? Helpers.Localization.LocalizationManager.Tr("Exit") : options.ExitButtonText;
+            ExitButton.Content = ResolveExitButtonText(options.ExitButtonText);
+        }
+
+        /// <summary>
+        /// Returns the caller's caption unchanged, or the localized "Exit" when the caption is null
+        /// or blank, which is the case for options that never set it.
+        /// </summary>
+        private static string ResolveExitButtonText(string exitButtonText)
+        {
+            if (!string.IsNullOrWhiteSpace(exitButtonText))
+            {
+                return exitButtonText;
+            }
+
+            // A failed or blank translation must neither stop the window from being built nor
+            // leave the exit button without a label.
+            try
+            {
+                string localized = Helpers.Localization.LocalizationManager.Tr("Exit");
+                if (!string.IsNullOrWhiteSpace(localized))
+                {
+                    return localized;
+                }
+            }
+            catch { }
+            return "Exit";
         }
 
         private void Header_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -99,6 +122,10 @@
         public string BodyText { get; set; } = string.Empty;
         public string ReasonText { get; set; }
         public bool ContactLineEnabled { get; set; } = true;
-        public string ExitButtonText { get; set; } = "Exit";
+        /// <summary>
+        /// Caption of the exit button, shown exactly as given. Left null or blank, the button shows
+        /// "Exit" in the application's language.
+        /// </summary>
+        public string ExitButtonText { get; set; }
     }
 }
